Dragging or resizing a key-setting control does more work per mouse move than it needs to. Each accepted drag step writes position and size in full, even when only some of those values differ from what the control already has. Each change of the control's size also repositions the help bubble, even while that bubble is collapsed. These run at pointer rate, so please cut the waste. Dragged placements, limits and later stretching must come out exactly as today, and the help bubble must be centred over the control whenever it is shown.

The expensive path here is the drag. MoveWithShift runs for every pointer move, and a resize drag also changes the size of gridRoot, which leads to UpdateHelpLocation. So the two places worth looking at are the end of MoveWithShift, where the result is applied, and the centring of the help bubble.

At the end of MoveWithShift, any valid step calls Canvas.SetLeft and Canvas.SetTop and assigns Width and Height, without asking whether any of them differ. A whole-control move normally leaves the size alone, and a resize from a fixed corner leaves the position alone. A pointer that keeps travelling after a limit has been reached can produce the very same rectangle again. WPF probably notices an equal value late in its own processing, but by then each double has been boxed and sent through the property system.

Take a control at left 100, top 60, sized 200 by 100, and a step whose result is 100, 60, 250, 125. The present lines make four property writes. With a comparison in front of each, only Width and Height are written, because 100 and 60 already match. If the next move yields the same rectangle, the present lines write four values again and the new ones write none.

I compare against the element's own values, not against StretchSelfBounds. That property has a public setter and the settings window assigns it directly, so it could disagree with where the element actually sits. Reading Canvas.GetLeft, Canvas.GetTop and the current size answers the question that matters. I also considered ignoring a move whose pointer position equals the previous one, but that needs extra drag state and misses the case where the pointer moves and the clamped result does not.

The comparisons are exact, with no tolerance. A tolerance would swallow small movements and leave the control slightly off from what it gets today. Exact inequality also handles an unset value properly: NaN differs from everything, including itself, so an unset coordinate still gets written just as it does now. StretchSelfBounds is still recorded for every valid step, whether or not a property was written, because the window calls Stretch later and that must start from the dragged placement.

The limits near the top of the method read this.Width and this.Height twice each. I take each once into a local, derive minLeft, minTop, maxRight and maxBottom from those, and reuse the same locals for the size comparison at the end. Nothing assigns the size before that comparison, so the locals are still current there. For a width of 200, minLeft is -100 before and after, and maxRight is MaxMoveRight plus 100 in both versions.

The bubble is the other half. UpdateHelpLocation always calls Adorners.Adornment.SetLeft, although ShowHelp keeps gridHelp collapsed when help is not wanted. The cost of SetLeft depends on the adornment code, which probably invalidates some layout, but for a collapsed bubble the call has no visible benefit at all. So while gridHelp is not visible I only note that its position is out of date, and ShowHelp brings it up to date when the bubble is turned on.

With a bubble 150 wide over a control that grows from 200 to 300 while help is hidden, the present lines move the bubble from 25 to 75 through every intermediate width. The new lines only set the flag during the drag, and showing the bubble then computes 75 once. Inside ShowHelp the visibility has to change first, because UpdateHelpLocation would otherwise see a hidden bubble and postpone again. Both happen in the same call on the UI thread, so no frame should appear with the old position. If the control's size is still waiting for layout at that moment, the later size change finds a visible bubble and centres it as it does today.

I use a flag instead of recentring on every show, so that ShowHelp does not compute a position when none has been requested. Before the control has loaded, gridHelp may have no usable width, and an unconditional call could hand NaN to SetLeft where that does not happen now. The comment on OnLoaded says the bubble is laid out immediately; that stops being true for its position, so the wording has to change too. It still has to be checked that nothing else reads the attached left value of a collapsed bubble.

A test should pin down that a drag ends with the same left, top, width, height and StretchSelfBounds as before, including a run of moves past a limit, and that Stretch afterwards scales from that result. For the bubble, it should resize the control while help is hidden, show help and expect 75 in the example above, then resize again with help showing and expect the position to follow at once.

@@ -53,6 +53,11 @@
         private Point movingStartPos;
         private UIElement subCtrl;
         private IKeyCtrlParent kcParent;
+        /// <summary>
+        /// True when the help bubble should have been re-centred while it was hidden; ShowHelp
+        /// does the postponed placement when the bubble appears.
+        /// </summary>
+        private bool helpLocationStale;
 
         /// <summary>
         /// Initialised with empty delegates so they can be raised without a null check.
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// The size handlers are attached only once the control is loaded, and the help bubble is
-        /// laid out immediately with the text measured at that point.
+        /// sized immediately with the text measured at that point. Its position is set only while
+        /// it is visible, so for a hidden bubble that part waits for ShowHelp.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -339,9 +345,17 @@
             Cursor = Cursors.SizeAll;
         }
 
+        /// <summary>
+        /// Shows or hides the help bubble. The visibility is set first because UpdateHelpLocation
+        /// postpones its work for a hidden bubble.
+        /// </summary>
         void ShowHelp(bool show)
         {
             gridHelp.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (show && helpLocationStale)
+            {
+                UpdateHelpLocation();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -510,10 +524,12 @@
 
             // Moving may push the control up to half of its current size past each edge. Width 100
             // lets x range from -50 up to MaxMoveRight + 50 - w.
-            var minLeft = 0 - this.Width / 2;
-            var minTop = 0 - this.Height / 2;
-            var maxRight = MaxMoveRight + this.Width / 2;
-            var maxBottom = MaxMoveBottom + this.Height / 2;
+            double curW = this.Width;
+            double curH = this.Height;
+            var minLeft = 0 - curW / 2;
+            var minTop = 0 - curH / 2;
+            var maxRight = MaxMoveRight + curW / 2;
+            var maxBottom = MaxMoveBottom + curH / 2;
 
             bool valid = true;
             switch (mouseMoveDirection)
@@ -638,10 +654,25 @@
             // placement instead of the old one.
             if (valid)
             {
-                Canvas.SetLeft(this, x);
-                Canvas.SetTop(this, y);
-                Width = w;
-                Height = h;
+                // This runs for every mouse move, so only values that differ from the current
+                // placement are written. The comparison is exact, and an unset (NaN) value always
+                // counts as different.
+                if (Canvas.GetLeft(this) != x)
+                {
+                    Canvas.SetLeft(this, x);
+                }
+                if (Canvas.GetTop(this) != y)
+                {
+                    Canvas.SetTop(this, y);
+                }
+                if (curW != w)
+                {
+                    Width = w;
+                }
+                if (curH != h)
+                {
+                    Height = h;
+                }
 
                 StretchSelfBounds = new Rect(x, y, w, h);
             }
@@ -700,10 +731,17 @@
 
         /// <summary>
         /// Centres the bubble horizontally over this control; a control 200 wide with a bubble 150
-        /// wide gives a left of 25.
+        /// wide gives a left of 25. While the bubble is hidden the placement is only marked as
+        /// stale, so resizing the control does not keep moving something nobody sees.
         /// </summary>
         void UpdateHelpLocation()
         {
+            if (gridHelp.Visibility != Visibility.Visible)
+            {
+                helpLocationStale = true;
+                return;
+            }
+            helpLocationStale = false;
             Adorners.Adornment.SetLeft(this.gridHelp, (this.ActualWidth - this.gridHelp.Width) / 2);
         }
     }
